Make the two bulk copy operations on the colorant table index property all or nothing. Today a copy that runs out of room, or hits a bad entry midway, throws but leaves the items copied so far in place, so the caller's colorant table or destination array ends up half updated. A failed copy must leave the target untouched. When the requested range does not fit, the ArgumentException text should give the item count, start index and array size. Lengths so large that the range arithmetic wraps must fail rather than silently copy nothing. Null-skipping and empty copies keep working as now.

CopyFrom and CopyTo both move items one at a time straight into their target. CopyFrom walks the source from sourceIndex, takes TheObject from each non-null entry and writes it into _colorantsData at once. CopyTo wraps each table entry and stores it into destination at once. Neither looks at whether the whole request can succeed before the first write happens.

That matters because _colorantsData is held by reference, as the comment on the field says. The colorant table tag type builds one of these objects over its own ColorantsData array, so a half-finished CopyFrom is a half-changed tag and not a damaged scratch buffer. The existing comment in the catch block even admits it: partial results stay written when the error is rethrown. A caller who catches the ArgumentException has no way to tell how far the copy got.

Take a table of 4 slots and a source of 3 non-null entries, with sourceIndex 0, destinationIndex 2 and length 3. The present loop writes slots 2 and 3, then fails on slot 4. The caller receives an ArgumentException carrying the runtime's general out-of-bounds text, and two slots already hold new colorants. With the new code the three entries are collected, the room from index 2 is found to be too small, and the text reads "Cannot copy 3 item(s) at index 2: the colorant table has 4 item(s)." All four slots keep their old content.

The second weakness sits in the loop condition, sourceIdx < sourceIndex + length. With sourceIndex 3 and length int.MaxValue, the sum wraps to a negative number under C#'s default unchecked arithmetic, the loop body never runs, and the call returns as though it had worked. Yet sourceIndex 0 with the same length copies what it can and then throws. Two equally impossible requests should not behave so differently, so both need to be refused.

The simplest cure would be to check both ranges up front and keep the direct writes. That is not enough for CopyFrom, for two reasons. A range check says nothing about an entry whose TheObject cannot be cast to the Leadtools type, which fails only when it is reached. Also, the number of destination slots needed is not known up front, because null entries are skipped without advancing the destination.

Another option is to remember the overwritten entries and put them back in the catch block. That means a second write pass over the caller's array during error handling, plus bookkeeping about how many entries to restore. Collecting into a temporary array first is easier to reason about: everything that can go wrong with an individual item goes wrong before the target is touched, and the final step is one Array.Copy over a range already known to fit.

The null skipping in CopyFrom needs care. Someone may rely on passing a source with gaps and a table that has just enough room for the real entries. With source entries A, null, B, length 3 and destinationIndex 0 on a table of 2 slots, the current loop writes A and B and succeeds. If I checked the destination against length, that working call would start to fail. So the destination check uses the count of collected entries, which is 2 here, and the call still succeeds with the same result.

The same reasoning covers a source range made up only of nulls. Today nothing is written, so a strange destinationIndex causes no error. I keep that by checking the destination only when at least one entry has been collected. It is lenient, but tightening it is not part of this need.

Empty requests are the other thing to preserve. With length 0, or a negative length that does not wrap the sum, the current loops do not run at all, so the indexes and even the arrays themselves are never examined. I return early for length at or below zero in both methods. Without that early return, reading source.Length or destination.Length would make an empty copy with a null array fail, where it passes now.

For the bounds test I want one small helper shared by both methods, since each has two ranges to test and the wording should match. It rejects a negative index first and then compares count with arrayLength - index. Once the index is known to be non-negative that subtraction cannot overflow, whereas index + count could. For an index past the end the difference is negative, and any positive count exceeds it, so that case is caught as well. The source check also runs before the temporary array is allocated, so an absurd length never turns into an enormous allocation.

Errors keep their type. The helper throws ArgumentException inside the existing try blocks, and the handlers build a new ArgumentException from e.Message. For that reason I do not pass a parameter name, because the framework would append it to Message and the sentence would grow an extra tail. A null array with a positive length still fails on dereference, just at its Length rather than at an element, and goes through the same handler with the same kind of message.

There is one visible shift when a single request has more than one fault. In CopyFrom, a bad entry near the end of the source is now met before a lack of room in the table, because all entries are collected before the destination is measured. Earlier the two were interleaved and whichever came first won. I think that is acceptable: either fault is a true reason to refuse, and in neither case is anything written. The cost of the approach is a temporary array of length elements per call, which for a colorant table is probably trivial.

In CopyTo the wrapping of null table entries stays, since the constructor is still called for every slot in range. Here the number of items is known from the start, so both ranges can be tested before any wrapper is created. The wrappers then go into a temporary array and are copied across together, so a constructor that throws halfway leaves destination as it was. The comments need to follow: the one about partial results becomes false, and the length descriptions should say that an oversized request is refused and, for CopyFrom, that nulls count towards length.

Tests should pin the target's content after a failure, not only the exception. For CopyFrom that means the 4-slot example above with every slot compared to its earlier value, a bad entry in the last source position, and the gap case on a table with room for exactly two. For CopyTo, a destination one slot too short should stay entirely unchanged. Both methods need a case with a start index of 3 and length int.MaxValue that must throw, and a zero length with out-of-range indexes that must not. One assertion on the message should check that count, index and size appear in it.

@@ -16,6 +16,7 @@
 		#region Member Variables
 		/// <summary>
 		/// Stored by reference; indexer and CopyFrom write into the caller's array.
+		/// CopyFrom writes only after the whole request is known to succeed.
 		/// </summary>
 		private Leadtools.ColorConversion.IccColorantTableData[] _colorantsData;
 		#endregion
@@ -62,6 +63,7 @@
 
 		/// <summary>
 		/// Sets value of index property;
+		/// either all requested items are set or, when an error is thrown, none of them
 		/// </summary>
 		/// <param name="source">
 		/// Array of IccColorantTableData
@@ -73,34 +75,54 @@
 		/// Index from which Copy will start writing data in the array of Leadtools.ColorConversion.IccColorantTableData
 		/// </param>
 		/// <param name="length">
-		/// Number of items that will be set
+		/// Number of items that will be read from source. Null entries count towards it but
+		/// are not set. A range that does not fit is refused; zero or less copies nothing.
 		/// </param>
 		void IIccColorantTableDataIndexProperty.CopyFrom(ref IccColorantTableData[] source, int sourceIndex, int destinationIndex, int length)
 		{
 			try
 			{
-				int destinationJdx = destinationIndex;
+				// An empty request succeeds whatever the arrays and indexes are.
+				if(length <= 0)
+				{
+					return;
+				}
+
 				// length is an item count: sourceIndex 3, length 3 reads slots 3 to 5.
+				CheckRange("source array", source.Length, sourceIndex, length);
+
+				// Collect everything first, so that a bad entry cannot leave the table half
+				// written.
+				Leadtools.ColorConversion.IccColorantTableData[] staged = new Leadtools.ColorConversion.IccColorantTableData[length];
+				int stagedCount = 0;
 				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
 				{
-					// Null entries are skipped without advancing the destination, so items shift
+					// Null entries are skipped without taking a staged slot, so items shift
 					// down.
 					if(source[sourceIdx] != null)
 					{
-						_colorantsData[destinationJdx] = (Leadtools.ColorConversion.IccColorantTableData)source[sourceIdx].TheObject;	
-						destinationJdx++;
+						staged[stagedCount] = (Leadtools.ColorConversion.IccColorantTableData)source[sourceIdx].TheObject;
+						stagedCount++;
 					}
+				}
+
+				// Only the collected items need room in the table, not the skipped nulls.
+				if(stagedCount > 0)
+				{
+					CheckRange("colorant table", _colorantsData.Length, destinationIndex, stagedCount);
+					Array.Copy(staged, 0, _colorantsData, destinationIndex, stagedCount);
 				}
 			}
 			catch(Exception e)
 			{
-				// Partial results stay written when the error is rethrown.
+				// The table still holds what it held before the call.
 				throw new ArgumentException(e.Message);
 			}
 		}
 
 		/// <summary>
 		/// Gets value of index property;
+		/// either all requested items are copied or, when an error is thrown, none of them
 		/// </summary>
 		/// <param name="destination">
 		/// Array of IIccColorantTableData
@@ -112,27 +134,57 @@
 		/// Index from which Copy will start writing data in the array of IIccColorantTableData
 		/// </param>
 		/// <param name="length">
-		/// Number of items that will be get
+		/// Number of items that will be get. A range that does not fit is refused;
+		/// zero or less copies nothing.
 		/// </param>
 		void IIccColorantTableDataIndexProperty.CopyTo(ref FendeVio.IIccColorantTableData[] destination, int sourceIndex, int destinationIndex, int length)
 		{
 			try
 			{
-				int destinationJdx = destinationIndex;
-				// Iterates over length items; nulls are wrapped, not skipped.
-				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
+				// An empty request succeeds whatever the arrays and indexes are.
+				if(length <= 0)
 				{
-					// destination must already have room from destinationIndex on.
-					destination[destinationJdx] = new IccColorantTableData(_colorantsData[sourceIdx]);
-					destinationJdx++;
+					return;
 				}
+
+				// destination must already have room from destinationIndex on.
+				CheckRange("colorant table", _colorantsData.Length, sourceIndex, length);
+				CheckRange("destination array", destination.Length, destinationIndex, length);
+
+				// Wrap everything first, so that a failure cannot leave destination half filled.
+				FendeVio.IIccColorantTableData[] staged = new FendeVio.IIccColorantTableData[length];
+				for(int stagedIdx = 0; stagedIdx < length; stagedIdx++)
+				{
+					// Nulls are wrapped, not skipped.
+					staged[stagedIdx] = new IccColorantTableData(_colorantsData[sourceIndex + stagedIdx]);
+				}
+				Array.Copy(staged, 0, destination, destinationIndex, length);
 			}
 			catch(Exception e)
 			{
+				// destination still holds what it held before the call.
 				throw new ArgumentException(e.Message);
 			}
 		}
 
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Throws ArgumentException when count items starting at index do not fit in an array
+		/// of arrayLength items; count must be positive
+		/// </summary>
+		private static void CheckRange(string arrayName, int arrayLength, int index, int count)
+		{
+			// Compares by subtraction because index + count can overflow.
+			if(index < 0 || count > arrayLength - index)
+			{
+				// No parameter name: it would be appended to the message that callers get.
+				throw new ArgumentException(string.Format(
+					"Cannot copy {0} item(s) at index {1}: the {2} has {3} item(s).",
+					count, index, arrayName, arrayLength));
+			}
+		}
+		#endregion
 	}
 }
